Jumping from a task or sign-in entry to a feature the player has not unlocked yet still dismisses the panel they jumped from. No new panel opens, so they lose their place for nothing. The same happens with a jump id that leads nowhere. A jump that is refused or unknown should leave the current panel alone. Jumps that go through, and id 6, which opens nothing on purpose, should keep dismissing it. Other code should also be able to ask whether a jump id is usable right now, with or without the hint to the player, without performing the jump.

skip takes a jump id, runs a switch that opens the matching panel, and then posts skipUIEvent. The posting sits after the switch with nothing guarding it. Ten of the fourteen ids wrap their showPanel call in a checkUICondition test, so a failed test means the showPanel call is passed over, the case breaks, and control falls straight through to the event. The comment above the PostEvent call says as much: it is posted even when the condition failed or the id was unknown.

For the player that is the wrong way round. According to the header, the task panel listens for skipUIEvent in order to hide itself. Hiding makes sense when another panel is taking over. When the jump is refused, the task panel goes away and nothing replaces it, so the player has to reopen the list to get back to where they were.

Take skip(1) for a role that does not meet condition 900. Today checkUICondition(900) returns false, RolePanel is not shown, the case breaks and skipUIEvent is posted, so the task panel hides with no role panel in its place. With the change, the same call asks whether id 1 is usable, gets false and returns before the switch. No panel opens, no event goes out, and the task panel stays up. For a role that does meet 900, RolePanel is shown and the event follows, in the same order as now.

Take skip(99) as well. No case matches it today, so the switch does nothing and the event is still posted. With the change, 99 is not a known jump, the answer is false, and skip returns without posting. An id that leads nowhere comes from configuration that does not match the code, and closing the player's panel over it only makes the mismatch look like a broken screen. Staying put is the more honest result.

Id 6 needs care because it looks like an unknown id but is not one. It has its own case with nothing but a break, so somebody meant it to be accepted, and its only effect today is the event. I read that as a jump that simply closes the current panel. I therefore keep it among the ids that are always allowed: skip(6) opens nothing and still posts skipUIEvent, and the summary comment says so, so that nobody later tidies it into the unknown group.

The smallest fix would be to turn each of the ten tests around and return early from inside the case. That cures the dismissal, but it leaves the conditions buried in the middle of the opening code, where nothing else can use them. Whoever draws a task row or a sign-in entry has an id and no means of knowing whether pressing it will work, short of copying the condition numbers. Pulling the conditions out answers that question and fixes the event with the same piece of code.

So the conditions move to a method of their own, canSkip, which takes the jump id and returns whether it is usable. It carries a showMsg parameter because checkUICondition already takes a second boolean and the program already calls it both ways, with true where the player has pressed something and with false where a state is merely being drawn. canSkip passes the flag along, so it can be asked quietly or aloud. It defaults to true, which is what skip wants.

Inside skip the hint should behave as it does now. The present cases call checkUICondition with the id alone and so rely on its default, and the new path passes true explicitly. I take that default to be true as well, since a refused jump is a player action and ought to explain itself, and it is the one thing to confirm before relying on it. Each jump still runs its check exactly once, because the tests in the cases go away and are not repeated alongside the guard.

I considered a single table keyed by jump id, each entry holding a condition number and a delegate that opens the panel. It would keep the two facts about an id side by side, which is attractive. It would also replace a plain switch that anyone can follow with a nested type and fourteen lambdas, and the always-allowed ids would need a marker value for having no condition. For fourteen fixed ids, two short switches are easier to read and closer to how this class is already written.

The cost of two switches is that a new id has to be entered in both. If someone adds only the panel, canSkip refuses the id and the jump visibly does nothing, which is found on the first try. If someone adds only the condition, the event is posted and no panel opens, which is today's fault on a smaller scale. That second slip is possible but easy to notice, so I accept it and do not build machinery against it.

Ids 8 and 10 deserve a second look, because both open SmeltPanel with the same arguments. They are not duplicates: 8 depends on condition 500 and 10 on condition 1000. Once the tests leave the cases, the two bodies become identical, and it is tempting to fold them together. I keep them as separate cases, since the difference now lives in canSkip and the remaining switch reads best as one id per destination.

skip keeps its name, its single int parameter and its void return. The callers pass it a route, a skipId, or a skipId parsed from sign-in data, and all of them compile untouched. What they notice is only that a refused or unknown jump no longer raises the event. If another listener of skipUIEvent counts on hearing about refused jumps, it would be affected; I think that is unlikely, but a search for the event name should settle it.

Two comments would become false and have to follow the behaviour. The header states that every skip call ends by posting skipUIEvent, and the note above the PostEvent call explains why it is posted regardless. The first should say that only a call that gets through ends that way, and mention the new question callers can ask. The second should say that the line is reached only by accepted jumps, id 6 among them. The summary on skip also needs to describe what happens on refusal.

A test should listen for skipUIEvent and call skip with four kinds of id: a conditioned one whose row is satisfied, the same one unsatisfied, 6, and an unknown number such as 99. The event should arrive once for the first and the third and not at all for the others. For canSkip, it is worth pinning that 4, 6, 12 and 14 return true for any role, that 99 returns false, that ids 8 and 10 can disagree for one role, and that passing false shows no hint.

@@ -2,8 +2,9 @@
  * Routes navigation requests to UI panels. skip maps a jump id to a panel and, for most ids, first
  * calls checkUICondition. That check tests the role's occupation and level against a row of the
  * lvOpenTemplate table. The other helpers open the fight, tower or planting panels, some of them
- * from coroutines that wait one second first. Every skip call ends by posting skipUIEvent, which
- * the task panel listens for in order to hide itself.
+ * from coroutines that wait one second first. canSkip tells whether a jump id is usable right now,
+ * and a skip call that gets through ends by posting skipUIEvent, which the task panel listens for
+ * in order to hide itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,80 +14,57 @@
 {
 
     /// <summary>
-    /// Ids 4, 12 and 14 open without a check, and id 6 does nothing. Ids 8 and 10 open the same
-    /// smelting panel behind different conditions, and unknown ids open nothing.
+    /// Opens the panel behind a jump id if canSkip allows it. Ids 8 and 10 open the same smelting
+    /// panel behind different conditions. Id 6 opens no panel but still posts skipUIEvent.
     /// </summary>
     public static void skip(int skipId)
     {
+        // A refused or unknown jump stops here without posting skipUIEvent, so the panel it was
+        // started from stays open.
+        if (!canSkip(skipId, true))
+        {
+            return;
+        }
+
         switch (skipId)
         {
             case 1:
-                if (checkUICondition(900))
-                {
-                    UIManager.instance.showPanel(PanelName.RolePanel, PanelType.ModulesPanel, PanelLayer.Bottom, typeof(RolePanel));
-                }
+                UIManager.instance.showPanel(PanelName.RolePanel, PanelType.ModulesPanel, PanelLayer.Bottom, typeof(RolePanel));
                 break;
             case 2:
-                if (checkUICondition(700))
-                {
-                    UIManager.instance.showPanel(PanelName.PetManagerPanel, PanelType.ModulesPanel, PanelLayer.Bottom, typeof(PetManagerPanel));
-                }
+                UIManager.instance.showPanel(PanelName.PetManagerPanel, PanelType.ModulesPanel, PanelLayer.Bottom, typeof(PetManagerPanel));
                 break;
             case 3:
-                if (checkUICondition(200))
-                {
-                    UIManager.instance.showPanel(PanelName.FightPanel, PanelType.ModulesPanel, PanelLayer.Bottom, typeof(FightPanel));
-                }
+                UIManager.instance.showPanel(PanelName.FightPanel, PanelType.ModulesPanel, PanelLayer.Bottom, typeof(FightPanel));
                 break;
             case 4:
                 UIManager.instance.showPanel(PanelName.WorldMapPanel, PanelType.ModulesPanel, PanelLayer.Bottom, typeof(WorldMapPanel));
                 break;
             case 5:
-                if (checkUICondition(1500))
-                {
-                    UIManager.instance.showPanel(PanelName.FriendPanel, PanelType.ModulesPanel, PanelLayer.Bottom, typeof(FriendPanel));
-                }
+                UIManager.instance.showPanel(PanelName.FriendPanel, PanelType.ModulesPanel, PanelLayer.Bottom, typeof(FriendPanel));
                 break;
             case 6:
                 break;
             case 7:
-                if (checkUICondition(1100))
-                {
-                    UIManager.instance.showPanel(PanelName.QiangHuaPanel, PanelType.ModulesPanel, PanelLayer.Bottom, typeof(QiangHuaPanel));
-                }
+                UIManager.instance.showPanel(PanelName.QiangHuaPanel, PanelType.ModulesPanel, PanelLayer.Bottom, typeof(QiangHuaPanel));
                 break;
             case 8:
-                if (checkUICondition(500))
-                {
-                    UIManager.instance.showPanel(PanelName.SmeltPanel, PanelType.SkinPanel, PanelLayer.Middle, typeof(SmeltPanel));
-                }
+                UIManager.instance.showPanel(PanelName.SmeltPanel, PanelType.SkinPanel, PanelLayer.Middle, typeof(SmeltPanel));
                 break;
             case 9:
-                if (checkUICondition(2300))
-                {
-                    UIManager.instance.showPanel(PanelName.CompetitivePanel, PanelType.SkinPanel, PanelLayer.Middle, typeof(CompetitivePanel));
-                }
+                UIManager.instance.showPanel(PanelName.CompetitivePanel, PanelType.SkinPanel, PanelLayer.Middle, typeof(CompetitivePanel));
                 break;
             case 10:
-                if (checkUICondition(1000))
-                {
-                    UIManager.instance.showPanel(PanelName.SmeltPanel, PanelType.SkinPanel, PanelLayer.Middle, typeof(SmeltPanel));
-                }
+                UIManager.instance.showPanel(PanelName.SmeltPanel, PanelType.SkinPanel, PanelLayer.Middle, typeof(SmeltPanel));
                 break;
             case 11:
-                if (checkUICondition(600))
-                {
-                    UIManager.instance.showPanel(PanelName.SummonPanel, PanelType.ModulesPanel, PanelLayer.Bottom, typeof(SummonPanel));
-                }
+                UIManager.instance.showPanel(PanelName.SummonPanel, PanelType.ModulesPanel, PanelLayer.Bottom, typeof(SummonPanel));
                 break;
             case 12:
                 UIManager.instance.showPanel(PanelName.StorePanel, PanelType.SkinPanel, PanelLayer.Middle, typeof(StorePanel));
                 break;
             case 13:
-                if (checkUICondition(1400))
-                {
-                    UIManager.instance.showPanel(PanelName.BlackMarketPanel, PanelType.SkinPanel, PanelLayer.Middle, typeof(BlackMarketPanel));
-                }
+                UIManager.instance.showPanel(PanelName.BlackMarketPanel, PanelType.SkinPanel, PanelLayer.Middle, typeof(BlackMarketPanel));
                 break;
             case 14:
                 UIManager.instance.showPanel(PanelName.MonthPanel, PanelType.SkinPanel, PanelLayer.Middle, typeof(MonthPanel));
@@ -94,9 +72,48 @@
 
         }
 
-        // Posted even when the condition failed or the id was unknown, so listeners hide whether
-        // or not a new panel appeared.
+        // Only accepted jumps get this far. Id 6 is one of them, so it hides the listeners without
+        // opening a panel.
         MessageCenter.GetInstance().PostEvent("skipUIEvent", null);
+    }
+
+    /// <summary>
+    /// Tells whether skip would accept a jump id for the current role, without opening anything.
+    /// Ids 4, 6, 12 and 14 are always accepted and unknown ids never are. showMsg decides whether
+    /// a failed condition is explained to the player; an unknown id shows no message.
+    /// </summary>
+    public static bool canSkip(int skipId, bool showMsg = true)
+    {
+        switch (skipId)
+        {
+            case 4:
+            case 6:
+            case 12:
+            case 14:
+                return true;
+            case 1:
+                return checkUICondition(900, showMsg);
+            case 2:
+                return checkUICondition(700, showMsg);
+            case 3:
+                return checkUICondition(200, showMsg);
+            case 5:
+                return checkUICondition(1500, showMsg);
+            case 7:
+                return checkUICondition(1100, showMsg);
+            case 8:
+                return checkUICondition(500, showMsg);
+            case 9:
+                return checkUICondition(2300, showMsg);
+            case 10:
+                return checkUICondition(1000, showMsg);
+            case 11:
+                return checkUICondition(600, showMsg);
+            case 13:
+                return checkUICondition(1400, showMsg);
+            default:
+                return false;
+        }
     }
 
     /// <summary>
